When a cloneable that isn't assigned yet is previewed, its stat lines are always measured against both the agent's base stats and the clone already assigned. Some panels only need one of those comparisons, and two numbers per line are harder to read. Let each info panel be set up to compare against both, only the base stats, or only the assigned clone. Existing panels must keep today's output.

FormatDeltaComparison receives a candidate value and two comparison values, and the caller has no say in which of them matters. Its own summary comment spells out the result: a candidate max health of 120 against current 100 and applied 110 gives one line with both deltas. The single-delta form only appears when the numbers happen to line up, as with 110 against 100 and 110. If the assigned clone does not touch a stat, say 120 against 100 and 100, the same rule most likely prints the same difference of 20 twice, which tells the player nothing extra.

What is missing is a per-panel choice, so I make it a public field beside m_ScrollRect and m_AssignButton, where the component's other inspector settings already live. It is an enum rather than a pair of booleans, because two booleans would allow a state in which neither comparison is wanted. The value that keeps both comparisons comes first and is also the initializer, so a panel saved without the field still gets the present behaviour. Since Unity stores enums as numbers, a comment warns that new values belong at the end.

The decision belongs inside the FormatDeltaComparison overload that takes a ModifierTypeInfo. It already has the candidate, both comparison values and the plain format string, so each single mode is just a call to FormatDelta with the right comparison value. The alternative is to swap the stat sets in whatever code calls this, so that the existing shortcut for matching values kicks in. That would work, but it would leave variables holding something other than their names say. The price of my choice is that both comparison overloads stop being static, because they now depend on the component's setting. They are private, so nothing outside the class notices.

With 120 against 100 and 110, the default still gives the line with both deltas. Base-only gives a plain line for a difference of 20, and assigned-only a plain line for a difference of 10. With 110 against 100 and 110, base-only shows the difference of 10, while assigned-only compares equal values. FormatDelta should return an empty string there, and I still have to confirm that, because a stat that does not change should not leave a line behind. A modifier type without a format spec keeps returning the raw value in every mode.

Changing the field from code at runtime does not rebuild the text by itself. The clone panel already calls UpdateDetails, and that same call makes a new setting take effect. A test should pin the default output for 120 against 100 and 110, then both single modes for the same numbers. It should also cover 100 against 100 and 110, where base-only is expected to give nothing and assigned-only a loss of 10.

@@ -60,6 +60,20 @@
 
     public PrefabButton m_AssignButton;
 
+    /// <summary>
+    /// What the stats of a cloneable that is not yet assigned are compared with. Unity serializes
+    /// the numeric values, so new entries belong at the end.
+    /// </summary>
+    public enum DeltaBaseline
+    {
+        BaseAndAssigned,
+        BaseOnly,
+        AssignedOnly
+    }
+
+    [Tooltip("Stats that a cloneable which is not yet assigned is compared with.")]
+    public DeltaBaseline m_DeltaBaseline = DeltaBaseline.BaseAndAssigned;
+
     private AgentAI m_AgentAi;
 
     /// <summary>
@@ -149,7 +163,7 @@
         return value.ToString();
     }
 
-    private static string FormatDeltaComparison(ModifierType modifierType, string deltaFormatString, string valueFormatString, float value, float compValue1, float compValue2)
+    private string FormatDeltaComparison(ModifierType modifierType, string deltaFormatString, string valueFormatString, float value, float compValue1, float compValue2)
     {
         if (ModifierTypes.FormatSpecs.TryGetValue(modifierType, out var typeInfo))
         {
@@ -162,10 +176,20 @@
     /// <summary>
     /// For example, a candidate max health of 120 against current 100 and applied 110 gives one
     /// line with both deltas. A candidate of 110 against 100 and 110 gives a plain delta against
-    /// 100, and 100 against 100 and 100 gives nothing.
+    /// 100, and 100 against 100 and 100 gives nothing. This holds for BaseAndAssigned; the other
+    /// baselines always give a plain delta against their one comparison value.
     /// </summary>
-    private static string FormatDeltaComparison(ModifierTypes.ModifierTypeInfo modifierTypeInfo, string deltaFormatString, string valueFormatString, float value, float compValue1, float compValue2)
-    {
+    private string FormatDeltaComparison(ModifierTypes.ModifierTypeInfo modifierTypeInfo, string deltaFormatString, string valueFormatString, float value, float compValue1, float compValue2)
+    {
+        // compValue1 is the base stat and compValue2 the stat with the assigned clone applied.
+        switch (m_DeltaBaseline)
+        {
+            case DeltaBaseline.BaseOnly:
+                return FormatDelta(modifierTypeInfo, valueFormatString, value, compValue1);
+            case DeltaBaseline.AssignedOnly:
+                return FormatDelta(modifierTypeInfo, valueFormatString, value, compValue2);
+        }
+
         // Nothing is shown when the candidate matches both the base stats and the currently
         // applied clone stats.
         if (value == compValue1 && value == compValue2)
